Moving the selection one step to the front or back handles only one selected shape, whichever comes first in the selection. The others stay where they are. The chosen shape can simply change places with another selected shape, so the selection's own stacking is disturbed while the shape covering it stays on top. If the chosen shape is already at the end, nothing happens at all. Every selected shape directly on the page should move one step where it can, and the selected shapes should keep their order among themselves. A single selected shape must behave as it does today.

SendToFrontBackOneStep begins by taking the first entry of m_Selected that is also in m_Shapes, and everything after that concerns this one shape. With one shape selected that is right. With several selected, the method ignores all but one, and which one it uses depends on the order within m_Selected, not on the stacking order in m_Shapes.

The search for the target position makes this worse, because it does not distinguish selected shapes from unselected ones. Take m_Shapes as A, B, C, all overlapping, with A and B selected and A first in m_Selected, and move to the front. The present lines give index 0 and target 1, because B overlaps A, so the order becomes B, A, C. The two selected shapes have swapped with each other, and C still covers both. The user asked for the selection to come forward, and the only effect is to scramble it.

The early return is the other half of the fault. With the same three shapes, A and C selected and A first in m_Selected, a move to the back computes target -1 for A and returns. C could go behind B, but it is never considered.

I want each selected shape on the page to take its own step, without ever passing another selected shape. Moving the selection as one block would be simpler, but it would pull together shapes that have unselected ones between them, which is more than one step for some of them. Running the present logic once for each selected shape is not enough either, since A would still step over B. So the shapes have to be handled starting from the one nearest the end they are moving towards, and the search has to treat a selected shape as a barrier.

I therefore build the list of moving shapes from m_Shapes, which gives stacking order, and reverse it when moving to the front. The search goes into a private helper, OneStepTarget, which returns the index unchanged when the shape cannot move. In the first example B goes first: its target is 2, giving A, C, B. Then A finds C at position 1 and moves there, giving C, A, B. Both selected shapes are now in front of C and in their former order. In the second example A stays at 0, and C moves from 2 to 1, giving A, C, B.

The barrier matters in two places in the helper. If the immediate neighbour is selected, the shape stays put, since even the fallback of passing the next shape would break the order. If the neighbour is not selected, the loop looks for an overlapping shape only as far as the next selected one, and when it finds none the shape still passes its neighbour. A shape whose only overlapping shape lies beyond another selected one therefore advances by a single place and may need the command again. I accept that, because the alternative is to reorder the selection. For a single selected shape there is no barrier, so the target is the same as before.

The transaction should still be touched only when something really moves, as the present early returns ensure. I call transaction.Edit just before the first change and keep a list of the shapes that moved, which also tells me whether that call has been made. NotifyIndirectChange then runs for those shapes after all the moves, so that nothing reacting to it sees a half-finished order. An empty selection, or one containing no shape in m_Shapes, still does nothing. The command that calls this method may be offered only for a single selection; that still has to be checked, but it does not affect the correctness here.

Tests should pin both examples above, in each case with m_Selected filled in either order, since the result must no longer depend on it. They should also cover a selection already at the front, where the order must stay the same and the transaction must record no edit of the page. A single shape should be tested both with an overlapping shape further along and with none, to hold the present behaviour in place.

@@ -55,28 +55,47 @@
                 NotifyIndirectChange(shape, Shape.ChangeAffects.RepaintNeeded);
         }
 
-        /// <summary>Moves the selected shape in front of (or behind) the next shape which overlaps it (or the next shape if none does)</summary>
+        /// <summary>
+        /// Moves each selected shape (directly on this page) in front of (or behind) the next unselected shape which overlaps it
+        /// (or the next shape if none does).  Selected shapes never pass each other, so they keep their order among themselves
+        /// </summary>
         public void SendToFrontBackOneStep(bool front, Transaction transaction)
         {
-            Shape shape = m_Selected.FirstOrDefault(selected => m_Shapes.Contains(selected));
-            if (shape == null)
-                return;
-            int index = m_Shapes.IndexOf(shape);
+            List<Shape> moving = m_Shapes.Where(shape => m_Selected.Contains(shape)).ToList();
+            if (front)
+                moving.Reverse(); // the shape nearest the destination must go first, to make room for the others
+            List<Shape> moved = new List<Shape>();
+            foreach (Shape shape in moving)
+            {
+                int index = m_Shapes.IndexOf(shape);
+                int target = OneStepTarget(index, front, moving);
+                if (target == index)
+                    continue;
+                if (moved.Count == 0)
+                    transaction.Edit(this);
+                m_Shapes.RemoveAt(index);
+                m_Shapes.Insert(target, shape);
+                moved.Add(shape);
+            }
+            foreach (Shape shape in moved)
+                NotifyIndirectChange(shape, Shape.ChangeAffects.RepaintNeeded);
+        }
+
+        /// <summary>The index to which SendToFrontBackOneStep should move the shape at index; returns index itself if it cannot move</summary>
+        private int OneStepTarget(int index, bool front, List<Shape> moving)
+        {
             int step = front ? 1 : -1;
             int target = index + step;
-            if (target < 0 || target >= m_Shapes.Count)
-                return;
-            RectangleF bounds = shape.RefreshBounds();
-            for (int other = target; other >= 0 && other < m_Shapes.Count; other += step)
+            if (target < 0 || target >= m_Shapes.Count || moving.Contains(m_Shapes[target]))
+                return index;
+            RectangleF bounds = m_Shapes[index].RefreshBounds();
+            for (int other = target; other >= 0 && other < m_Shapes.Count && !moving.Contains(m_Shapes[other]); other += step)
                 if (m_Shapes[other].RefreshBounds().IntersectsWith(bounds))
                 {
                     target = other;
                     break;
                 }
-            transaction.Edit(this);
-            m_Shapes.RemoveAt(index);
-            m_Shapes.Insert(target, shape);
-            NotifyIndirectChange(shape, Shape.ChangeAffects.RepaintNeeded);
+            return target;
         }
 
         /// <summary>
